The globe can only be moved and zoomed from the keyboard or a gamepad. A player with a hand on the mouse gets no response from it, which is awkward for a camera control. Holding the right mouse button and moving the cursor away from where it was pressed should move the globe in that direction, faster the further it goes. Turning the wheel up should zoom in and down should zoom out, by a similar amount at any frame rate and without running on long afterwards. Keyboard and gamepad should behave as they do now while the mouse is idle.

The two properties, globeMove and globeZoom, each hand back the value of one action axis, or zero when the action set is null. The axes are fed by keys and stick directions such as Key.W and LeftStickUp, and the header describes the class as turning keyboard and gamepad input into a vector and a zoom value. So the mouse has no route into either number: whatever it does, both properties report only what the keys and sticks say.

The important property of these values is that they are deflections, not distances. A comment in the action set says that holding only A gives (-1, 0) and holding only W gives (0, 1), and the value stays there as long as the key is down. GlobeCameraControls takes globeMove and globeZoom from GameInput.instance, and it probably multiplies them by a speed and the frame time. Anything the mouse contributes has to have the same meaning, or the camera moves differently at different frame rates.

That rules out the shortest route, which is to bind mouse movement and the scroll wheel straight to the existing left, right, up, down and zoom actions. Those are per-frame amounts. A wheel notch is present for one frame, so if the reader scales by frame time it produces a barely visible nudge at a high frame rate and a larger one at a low rate. Mouse movement per frame has the same defect, and it stops the moment the hand stops.

For movement I treat the mouse as a stick. While the right button is down, the point where it was pressed is the centre and the offset from it is the deflection. That is naturally a held value, needs no frame time, and shares its sign convention with the keys: right is positive x and up is positive y, because Unity measures the mouse position from the bottom of the screen. Grabbing the surface and dragging it would feel more direct, but it needs to know how far the camera moves per unit, and this class has no business knowing that.

The button itself belongs in GameActions next to the other buttons, with a default binding to Mouse.RightButton, so every control is still declared and bound in one style. I read only IsPressed from it and keep my own _isPulling flag to notice the start of a pull. That is simpler to trust than a one-frame pressed event, since it does not matter whether InControl updates before or after this component in a given frame. The summary on GameActions says its buttons are combined into axes, so it needs a sentence for the one that is not.

The offset is divided by Screen.height so that a pull feels alike at different resolutions. Below 0.01 of the height it is ignored, which keeps a plain click from jerking the globe, and at 0.15 it reaches full strength. Between the two, Mathf.InverseLerp gives a smooth ramp from zero, so there is no jump on leaving the dead radius. It also clamps, so dragging far away never exceeds a length of one.

Take a screen 1000 pixels high with no keys held. Pulling 80 pixels to the right is an offset of 0.08, and (0.08 - 0.01) / 0.14 is 0.5, so globeMove becomes (0.5, 0) where today it is (0, 0). Pulling 200 pixels up gives (0, 1), exactly what W gives. A wobble of 5 pixels is 0.005 of the height and still gives zero.

For the wheel I convert each notch into time: one unit of scroll counts as holding a zoom key for 0.1 seconds. Each frame spends at most one frame's worth of that time, and the reported zoom is the time spent divided by the frame time. Multiplying it back by the frame time therefore adds up to the same total whatever the frame rate. With frames of 0.02 seconds, one notch upward gives a globeZoom of 1 for about five frames; with frames of 0.03 it gives 1 three times and then about a third. Today the same notch gives 0 throughout.

A budget of time can outlive the gesture that filled it, so it needs limits. I cap it at 0.5 seconds, which means a hard spin of twenty notches does not keep zooming for two seconds. Reversing the wheel throws away whatever is left in the old direction, otherwise the first notches back would only cancel the queue and feel dead. When the frame time is zero, as with a time scale of zero, I discard the queue and report no zoom, which avoids a division by zero and a surprise zoom on resuming.

When the mouse and another device are both active, the stronger input wins. Summing would need a clamp, and a clamp could alter a keyboard or stick value that passes through untouched today. With a strict comparison, an idle mouse contributes zero, zero is never greater than the axis value, and the axis value is returned as it is. If D gives (1, 0) and the mouse is pulled half strength to the left, the result stays (1, 0). On a tie the keys win, and the wheel time still drains in the background, so no late burst follows when the key is released.

The mouse state has to advance once per frame, not once per read, because more than one caller may read a property. Hence an Update on the component rather than work in the getters. If the camera happens to update first, it sees the mouse one frame late, which is acceptable for this kind of control. The null checks stay in front of the mouse values, so once OnDestroy has nulled the action set both properties still fall back to zero, even in the middle of a pull. IGameInput does not have to grow, so its readers need no change.

Two things still have to be checked in the running game. Other code may already use the right button, and scrolling a list in the interface will now zoom the globe as well; if that matters, the interface probably needs a way to claim the wheel. Scroll units also vary between devices, and trackpads tend to report fractions, which the time budget handles because it scales with the amount.

A test should pin down the mapping more than the constants: no movement within the dead radius, half strength midway along the ramp, never more than length one, and zero again on release. For the wheel, the sum of zoom times frame time after one notch should be 0.1 at several frame times, a reversal should take effect in the same frame, and a zero frame time should yield zero. With the mouse untouched, both properties should equal the axis values exactly.

@@ -1,5 +1,7 @@
 /*
- * Turns keyboard and gamepad input into a globe movement vector and a zoom value, which other code
+ * Turns keyboard, gamepad and mouse input into a globe movement vector and a zoom value. The mouse
+ * acts as a stick while the right button is held, and its wheel zooms in short bursts. Whatever the
+ * device, the result is one vector and one number, which other code
  * reads through the static IGameInput instance. Awake publishes the instance and builds an
  * InControl action set with its default bindings. OnDestroy clears the instance and destroys the
  * set. Before Awake has run, the instance is null. While the action set is null, both properties
@@ -18,6 +20,16 @@
 
 public class GameInput : MonoBehaviour, IGameInput
 {
+    // Mouse pull distances, as fractions of the screen height. A pull inside the dead radius is
+    // ignored, and one at the full radius counts as a stick pushed all the way.
+    private const float PullDeadRadius = 0.01f;
+    private const float PullFullRadius = 0.15f;
+
+    // Each wheel notch counts as holding a zoom key for this long. The cap keeps a fast spin from
+    // zooming on long after the wheel has stopped.
+    private const float WheelSecondsPerNotch = 0.1f;
+    private const float WheelMaxSeconds = 0.5f;
+
     private static GameInput _instance = null;
     public static IGameInput instance { get { return _instance; } }
 
@@ -25,13 +37,21 @@
     /// Returns Vector2.zero when no action set exists, so a read after OnDestroy gives no movement
     /// instead of an exception.
     /// </summary>
-    public Vector2 globeMove { get { return _gameActions != null ? _gameActions.globeMove.Value : Vector2.zero; } }
-    public float globeZoom { get { return _gameActions != null ? _gameActions.globeZoom.Value : 0.0f; } }
+    public Vector2 globeMove { get { return _gameActions != null ? StrongerMove(_gameActions.globeMove.Value, _pullMove) : Vector2.zero; } }
+    public float globeZoom { get { return _gameActions != null ? StrongerZoom(_gameActions.globeZoom.Value, _wheelZoom) : 0.0f; } }
     private GameActions _gameActions;
+
+    // Mouse state, advanced once per frame in Update.
+    private bool _isPulling = false;
+    private Vector2 _pullOrigin = Vector2.zero;
+    private Vector2 _pullMove = Vector2.zero;
+    private float _wheelSeconds = 0.0f;
+    private float _wheelZoom = 0.0f;
 
     /// <summary>
     /// Button-style actions are named here, then combined into axes whose values come from the
-    /// pressed buttons.
+    /// pressed buttons. globePull is the exception: it stays a plain button that enables the mouse
+    /// pull.
     /// </summary>
     private class GameActions : InControl.PlayerActionSet
     {
@@ -43,6 +63,7 @@
         public PlayerAction globeUp;
         public PlayerOneAxisAction globeVertical;
         public PlayerTwoAxisAction globeMove;
+        public PlayerAction globePull;
 
         // Zoom.
         public PlayerAction globeZoomIn;
@@ -61,6 +82,7 @@
             // Arguments run negative x, positive x, negative y, positive y. Holding only A gives
             // (-1, 0), and holding only W gives (0, 1).
             globeMove = CreateTwoAxisPlayerAction(globeLeft, globeRight, globeDown, globeUp);
+            globePull = CreatePlayerAction("Globe Pull");
             // Zoom.
             globeZoomIn = CreatePlayerAction("Globe Zoom In");
             globeZoomOut = CreatePlayerAction("Globe Zoom Out");
@@ -79,6 +101,12 @@
         SetupGameActions();
     }
 
+    void Update()
+    {
+        UpdatePull();
+        UpdateWheelZoom();
+    }
+
     void OnDestroy()
     {
         // Clean up the action set when we no longer need it.
@@ -87,6 +115,65 @@
         // to zero.
         _gameActions.Destroy();
         _gameActions = null;
+    }
+
+    // Treats the mouse as a stick centred on the point where the pull button went down.
+    void UpdatePull()
+    {
+        if (!_gameActions.globePull.IsPressed)
+        {
+            _isPulling = false;
+            _pullMove = Vector2.zero;
+            return;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (!_isPulling)
+        {
+            _isPulling = true;
+            _pullOrigin = mousePosition;
+        }
+
+        Vector2 pull = (mousePosition - _pullOrigin) / Screen.height;
+        float strength = Mathf.InverseLerp(PullDeadRadius, PullFullRadius, pull.magnitude);
+        _pullMove = pull.normalized * strength;
+    }
+
+    // Turns wheel notches into zoom time and spends at most one frame's worth of it per frame, so a
+    // notch zooms equally far at any frame rate.
+    void UpdateWheelZoom()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            // No time passes, so nothing may queue up for later.
+            _wheelSeconds = 0.0f;
+            _wheelZoom = 0.0f;
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        // Turning the wheel back drops what is left of the old direction.
+        if (scroll * _wheelSeconds < 0.0f)
+        {
+            _wheelSeconds = 0.0f;
+        }
+        _wheelSeconds = Mathf.Clamp(_wheelSeconds + scroll * WheelSecondsPerNotch, -WheelMaxSeconds, WheelMaxSeconds);
+
+        float step = Mathf.Clamp(_wheelSeconds, -deltaTime, deltaTime);
+        _wheelZoom = step / deltaTime;
+        _wheelSeconds -= step;
+    }
+
+    // The mouse only wins when it is strictly stronger, so an idle mouse leaves the action value as is.
+    static Vector2 StrongerMove(Vector2 actionMove, Vector2 mouseMove)
+    {
+        return mouseMove.sqrMagnitude > actionMove.sqrMagnitude ? mouseMove : actionMove;
+    }
+
+    static float StrongerZoom(float actionZoom, float mouseZoom)
+    {
+        return Mathf.Abs(mouseZoom) > Mathf.Abs(actionZoom) ? mouseZoom : actionZoom;
     }
 
     // This function creates the GameActions action set when this component initializes.
@@ -108,6 +195,7 @@
         _gameActions.globeUp.AddDefaultBinding(Key.W);
         _gameActions.globeUp.AddDefaultBinding(Key.UpArrow);
         _gameActions.globeUp.AddDefaultBinding(InputControlType.LeftStickUp);
+        _gameActions.globePull.AddDefaultBinding(Mouse.RightButton);
 
         // Zoom.
         _gameActions.globeZoomIn.AddDefaultBinding(Key.E);
